Other scripts can tell the chat window which panel to show, but they cannot ask which panel it is on now, and nothing tells them when a switch has actually been applied. The requested value is write-only, and an unknown value such as 7 is stored even though the panels stay as they were. Make the requested value readable and expose which panel is really on screen. Also notify listeners once a switch has been applied. Keep the panel logic in one clear place so the four views cannot drift apart.

Today the chat window's panel state is handled by a static property, `Controler`, that only has a setter. The setter stores the value and raises `isSwitch` when the value differs from the stored one. `Update` sees the flag on the next frame and calls `Switch`, which turns the children on and off through a switch statement over 1, 2, 0 and 3. Any other value falls through the switch and changes nothing. No other script can read the value back. The only way to know the current panel is to remember what you last set, and that is wrong as soon as two scripts set it, or one of them sets a value the switch ignores.

That last case is where the state really goes out of step. Say the window shows the synthesize view and the stored value is 1. A caller sets `Controler` to 7. The setter stores 7 and marks a switch. On the next `Update`, `Switch` matches no case and leaves every child as it was, so the synthesize view is still on screen while the stored value says 7. The program does set 7 from its tests, so this path is exercised. A readable `Controler` alone would report 7 here, which is the request and not the screen. So I want two read-only facts. One is the requested value, which is a `get` on `Controler` returning `controler`. The other is the value last applied to the children, as a new static `ShownPanel` backed by `shownPanel`.

For the 7 example under the new code, `Controler` reads 7 and `ShownPanel` still reads 1. No notification goes out, because nothing changed on screen. If the caller then sets 2, the setter sees 7 != 2 and marks a switch, exactly as before. `Switch` then shows the friend view, sets `shownPanel` to 2 and raises the new event with 2. Under the present code the same sequence also ends on the friend view, but no script learns of it unless it polls the children.

The notification is a static `event Action<int>` named `PanelSwitched`. It needs `using System;`, which I add at the top. That is safe in a Unity script as long as nothing here uses a name that both namespaces define, such as `Object` or `Random`, and this class uses neither. I raise the event from `Switch`, so it only fires from `Update` after the children have been toggled. A listener that reacts by reading the children, or `ShownPanel`, sees the new state. I copy the delegate into a local before the null check so that the last listener unsubscribing between the check and the call does not trip it.

I considered raising the event from the `Controler` setter instead. That would tell listeners about a request, not about the screen. It would fire for 7, and it would fire a frame before anything is visible. The whole point of the `isSwitch` flag is that the setter only records the request and `Update` applies it once. The event belongs on the applying side.

`Start` stays quiet. It finds the children, shows the synthesize view and sets `controler` to 1 without marking a switch, and the header comment says so. I keep that and also set `shownPanel` to 1 there, because that is what `Start` puts on screen. It is also why `shownPanel` starts at 1: before `Start` runs, `ShownPanel` reports the view that `Start` is about to show. After a scene reload, the static keeps its old value until `Start` resets it. `Start` does not touch `isSwitch`. A value set before `Start` therefore still leaves the flag raised, and the next `Update` applies 1 and raises the event with 1. That matches what the present code would show, and I leave it as it is.

The second part of the work is the body of `Switch`. Its four cases each repeat the same four `SetActive` calls with a different single `true`, and case 1 adds a fifth for the send panel. That is the awkwardness that lets a fifth panel or a typo slip in unnoticed. I fold this into a private helper, `ShowOnly(sythesize, friend, team, tip)`, that sets the four children from four flags. `Switch` calls it with `panel == 1`, `panel == 2`, `panel == 3` and `panel == 0`. `Start` calls it with true, false, false, false, which is exactly the state it sets now.

Unknown values need an explicit check now. With a switch statement, the fall-through did that by itself. A small private `IsKnownPanel` returns true for 0 through 3, and `Switch` returns early otherwise. That keeps "any other value changes nothing" true: no child is touched, `shownPanel` is not updated and no event is raised.

The send panel keeps its odd rule. Only value 1 turns it on and no case turns it off, as its doc comment says. Another script probably hides it in other modes. Changing that would be a behaviour change nobody asked for, so `Switch` sets `SendPanel` active only when the panel is 1. One small difference is that for case 1 it is now enabled after the four views instead of right after the synthesize view. Each call only toggles an independent child, so the order should not matter unless a child's `OnEnable` depends on a sibling. That is unlikely here, but worth keeping in mind. `Switch` also reads `controler` once into a local. The setter could then only change it from another script's callback during the event, and the applied value and the reported value stay the same.

Names other code relies on stay put: `Controler` keeps its setter with the same guard, `SendPanel` stays a public static field, and the component is still added the same way. Every existing assignment to `Controler` compiles and behaves as before. The getter, `ShownPanel` and the event are additions only. The header comment needs updating and `Controler` needs a doc comment, because the header says nothing of reading the value back or of notification.

A test should pin down a few things. Setting 2 and running `Update` shows the friend view, makes `ShownPanel` read 2 and raises the event once with 2. Setting 2 again raises nothing. Setting 7 makes `Controler` read 7 while `ShownPanel` keeps its previous value and no event fires. Setting 1 afterwards turns the synthesize view and the send panel back on and raises the event with 1. `Start` alone should leave `ShownPanel` at 1 and raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Switches the chat window between its panels: the synthesize, friend and team scroll views and a
  * tip text. Setting the static Controler marks a switch only when the value changes, and Update
- * then applies it once. Start finds the children by name, shows the synthesize view and sets the
- * value without marking a switch.
+ * then applies it once. Controler reads back the requested value, ShownPanel the value that was
+ * really applied, and PanelSwitched is raised after each applied switch. Start finds the children
+ * by name, shows the synthesize view and sets the value without marking a switch or raising the
+ * event.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +23,13 @@
     /// </summary>
     public static GameObject SendPanel;
 
+    /// <summary>
+    /// The requested panel: 1 synthesize, 2 friends, 3 team, 0 tip. Reading it returns the last
+    /// value set, even one that Switch ignores; ShownPanel tells which panel is really on screen.
+    /// </summary>
     public static int Controler
     {
+        get { return controler; }
         set {
             // Example: with 1 current, setting 2 marks a switch, and setting 2 again is ignored.
             if (controler == value)
@@ -36,6 +44,22 @@
     }
     private static int controler = 1;
 
+    /// <summary>
+    /// The panel value that was last applied to the children. Unknown values such as 7 leave it
+    /// unchanged, because they leave the panels unchanged.
+    /// </summary>
+    public static int ShownPanel
+    {
+        get { return shownPanel; }
+    }
+    private static int shownPanel = 1;
+
+    /// <summary>
+    /// Raised from Update after a switch has been applied, with the value of the panel now shown.
+    /// Not raised by Start or for values that change nothing.
+    /// </summary>
+    public static event Action<int> PanelSwitched;
+
     private static bool isSwitch = false;
 
     void Start()
@@ -46,11 +70,9 @@
         SendPanel = transform.Find("SendButtonPanel").gameObject;
         tipText = transform.Find("TipSlectFriendText").gameObject;
 
-        SythesizePanel.SetActive(true);
-        FriendPanel.SetActive(false);
-        TeamPanel.SetActive(false);
-        tipText.SetActive(false);
+        ShowOnly(true, false, false, false);
         controler = 1;
+        shownPanel = 1;
     }
     void Update()
     {
@@ -62,44 +84,39 @@
         
     }
 
+    private static bool IsKnownPanel(int value)
+    {
+        return value >= 0 && value <= 3;
+    }
+
+    private void ShowOnly(bool sythesize, bool friend, bool team, bool tip)
+    {
+        SythesizePanel.SetActive(sythesize);
+        FriendPanel.SetActive(friend);
+        TeamPanel.SetActive(team);
+        tipText.SetActive(tip);
+    }
+
     private void Switch()
     {
         // 1 shows synthesize, 2 friends, 3 team and 0 the tip; any other value changes nothing.
-        switch (controler)
+        int panel = controler;
+        if (!IsKnownPanel(panel))
         {
-            case 1:
-                {
-                    SythesizePanel.SetActive(true);
-                    SendPanel.SetActive(true);
-                    FriendPanel.SetActive(false);
-                    TeamPanel.SetActive(false);
-                    tipText.SetActive(false);
-                    break;
-                }
-            case 2:
-                {
-                    SythesizePanel.SetActive(false);
-                    FriendPanel.SetActive(true);
-                    TeamPanel.SetActive(false);
-                    tipText.SetActive(false);
-                    break;
-                }
-            case 0:
-                {
-                    SythesizePanel.SetActive(false);
-                    FriendPanel.SetActive(false);
-                    TeamPanel.SetActive(false);
-                    tipText.SetActive(true);
-                    break;
-                }
-            case 3:
-                {
-                    SythesizePanel.SetActive(false);
-                    FriendPanel.SetActive(false);
-                    TeamPanel.SetActive(true);
-                    tipText.SetActive(false);
-                    break;
-                }
+            return;
+        }
+
+        ShowOnly(panel == 1, panel == 2, panel == 3, panel == 0);
+        if (panel == 1)
+        {
+            SendPanel.SetActive(true);
+        }
+        shownPanel = panel;
+
+        Action<int> handler = PanelSwitched;
+        if (handler != null)
+        {
+            handler(panel);
         }
         
     }
